The find-the-object game counts correct taps toward the scene change at five, but the player never sees that count, so it is unclear how many objects are found and how many remain. Let a scene optionally show progress on screen: one mark per found object and one per object still to find, correct from the start. Scenes without marks must play as before.

The manager already knows the player's progress. Every correct tap raises cnt, and when cnt is exactly 5 and loadNextScene is set, the scene change begins. That comparison is the only use made of the number at that point. The tapped object grows by 0.1 on each axis, which marks that one object but says nothing about the total. A player who has found three objects gets no sign from the count that two are left, so the change of scene comes without any build-up.

I want the display to be driven from here, because this is where the count changes. An outside script could poll cnt, since it is public, but that would mean checking every frame for something that changes only on a correct tap. The class already takes its scene objects through public fields, so two optional arrays of GameObject fit how it is set up: one for marks that appear as objects are found, one for marks that stand for what remains and disappear in turn. A single array would show the found number but not how many are left unless the artwork gave it away. A text counter would be less suitable for a picture game and would bring in a font and a layout.

Both arrays follow one rule, by index against cnt. A found mark is on when its index is below cnt, and a remaining mark is on when it is not. Take five marks of each kind and a correct tap that moves cnt from 2 to 3. Today the number changes and no object reflects it. With the marks, found marks 0, 1 and 2 are on, 3 and 4 are off, and the remaining marks are the reverse. At the start, with cnt at 0, all found marks are off and all remaining marks are on, whatever state they were saved in. If someone sets cnt to 2 in the inspector, the first display shows two found, which is why I set the marks from cnt in Start instead of assuming zero.

The refresh has to come straight after the increment and before the comparison with 5, so the last mark is already lit while the scene change is pending. Setting every mark each time, instead of only the newest, keeps the display right if cnt was altered from elsewhere, and the cost is a handful of SetActive calls per correct tap. If cnt passes the number of marks, the loop simply stops at the array's end.

Existing scenes have nothing assigned, so the arrays are empty, or null when the component is added from code; both must do nothing, and an unfilled slot should be skipped. A test should pin the display at counts 0, 3 and 5, a count above the array length, arrays of different lengths, and no arrays at all, with the scene change still starting at five.

@@ -31,10 +31,34 @@
 	public GameObject loadNextScene;	// 다음 신 로드
 	public AudioSource clickSE;
 	public float lastWaitTime = 2.9f;
+	public GameObject[] foundMarks;		// 찾은 개수 표시 (선택 사항)
+	public GameObject[] remainMarks;	// 남은 개수 표시 (선택 사항)
 
 	void Start(){
 		limitTime = waitTime;
+		ShowProgress();
 		startAction.SendMessage("ActionStart",SendMessageOptions.DontRequireReceiver);
+	}
+	
+	/// <summary>
+	/// Matches the progress marks to cnt. With cnt 3, the first three found marks are on
+	/// and the first three remaining marks are off.
+	/// </summary>
+	void ShowProgress(){
+		SetMarks(foundMarks, true);
+		SetMarks(remainMarks, false);
+	}
+	
+	// Marks below cnt are switched to onWhenFound, the others to the opposite.
+	void SetMarks(GameObject[] marks, bool onWhenFound){
+		if(marks == null){
+			return;
+		}
+		for(int i=0; i<marks.Length; i++){
+			if(marks[i] != null){
+				marks[i].SetActive((i < cnt) == onWhenFound);
+			}
+		}
 	}
 	
 	void Update(){
@@ -69,6 +93,7 @@
 				hitObj.transform.localScale += new Vector3(0.1f,0.1f,0.1f);
 				// Only the exact count of 5 starts the scene change, so it fires once.
 				cnt++;
+				ShowProgress();
 				if(cnt == 5 && loadNextScene != null){
 					bStart = false;
 					bTime = false;
